The instructor and participant lists come back sorted by name, but rows with no name are not handled. Instructors without a Nombre, and participants with no personal data or no Nombre or ApellidoPaterno, sort as nulls. The database puts them ahead of everyone else, so blank entries head every list built from these methods. People who share a name also come back in no defined order, which can change between calls. The lists should put unnamed rows after the named ones and return equal names in a fixed order. The order of properly named rows must not change.

The four list helpers each sort what they return. The two instructor queries order on an anonymous object holding r.Nombre. The two participant queries reach through the Kardex_ctDatosPersonales navigation and order on an anonymous object holding Nombre and ApellidoPaterno. This works when every row has a name. The query is translated to SQL and only materialized at ToList, so a missing navigation or a null column does not throw. It becomes a NULL in the sort. On SQL Server an ascending sort puts NULL first, so unnamed rows land at the very top of the list.

That is the edge case I want to handle. These results are bound by property name, probably into lists and drop-downs. If an instructor has no Nombre, or a participant has no personal record at all, that row shows up blank in first place. It looks like an empty default choice rather than a data gap. A second gap is ties. Two participants with the same Nombre and ApellidoPaterno have no further key, so the database may return them in either order. A list that reorders itself between page loads is confusing and makes positional selection unreliable.

For instructors I order on three separate keys: first the boolean r.Nombre == null, then r.Nombre, then r.IdInstructor. False sorts before true, so named instructors come first in their usual order. The unnamed ones follow, and the key settles any tie. Participants get the same treatment with one more level. The first key is true when Kardex_ctDatosPersonales is null or its Nombre is null, so both the missing-record case and the missing-name case go last. Then comes Nombre. Next is a null check on ApellidoPaterno, so that among people sharing a first name the ones without a surname follow the others. After that comes ApellidoPaterno itself, and finally IdParticipantes as the tie-break.

I use separate orderby keys rather than adding members to the anonymous objects. The precedence of each key is then explicit in the query. Each key is also a plain column or a simple null comparison, which the provider probably translates directly into ORDER BY terms. Null checks on a navigation reference and on a string column are standard LINQ to Entities comparisons. I stay away from trimming or comparing against empty text. Blank but non-null names are a separate data-cleaning question, and the gap I can see here is the null case.

The by-id overloads filter on IdInstructor and IdParticipantes, which are probably primary keys, so they likely return at most one row. I still give them the same ordering as the full lists. The rule then lives in one form per entity and nobody has to wonder why the two overloads sort differently. For a single row the extra keys cost nothing and change nothing.

Here is an example. Take instructors Ana with IdInstructor 3, an unnamed instructor with IdInstructor 7, and Luis with IdInstructor 5. Today the full list comes back as the unnamed row, then Ana, then Luis. With the new keys it comes back as Ana, Luis, then the unnamed row. For participants, take two people named María López with IdParticipantes 12 and 4, and a participant with IdParticipantes 9 who has no personal data. Today the row for 9 comes first and the two Marías come in whatever order the engine picks. After the change it is María López 4, María López 12, then 9.

What a caller notices is exactly this: unnamed rows now come after named ones instead of before, and equal names come back in key order. Rows that have full names keep the same relative order as before, because Nombre and then ApellidoPaterno remain the leading real keys for them. Nothing else changes. The methods still create their own context, still materialize with ToList, and still return the same element types as a non-generic IEnumerable. getCurso has no ordering and filters on a single assignment key, so it stays as it is.

Two comments have to follow the code. The inline comment above the filtered participant query describes the sort as Nombre then ApellidoPaterno, and now needs to mention the null placement and the tie-break. The file header describes what the helpers return, so it gains a sentence on how the lists are ordered. The other list methods get short comments pointing at the same rule.

A test should seed instructors and participants that cover each null shape. For instructors that is a null Nombre. For participants it is a missing personal record, a null Nombre, and a null ApellidoPaterno under a shared Nombre. It should also seed two participants with identical names and different ids. The test should assert the full order from getInstructores() and getParticipantes(): named rows first in name order, unnamed rows last, and ties in ascending id order. It should also check that a by-id call still returns the single matching row, and that an unknown id still yields an empty list.

@@ -3,7 +3,10 @@
  * training database. Each helper creates its own bdNovaEntities context, runs a LINQ query and
  * materializes it with ToList. It then returns the result as a non-generic IEnumerable, so the
  * rows are already loaded when the method returns. The overloads taking an id filter on that key,
- * and return an empty list when no row matches.
+ * and return an empty list when no row matches. Instructor and participant lists are ordered by
+ * name; rows without a name (or, for participants, without personal data) are placed after the
+ * named ones rather than ahead of them, and the record key breaks ties between equal names so
+ * the order does not change between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,10 @@
         public static System.Collections.IEnumerable getInstructores(int id)
         {
             bdNovaEntities bd = new bdNovaEntities();
+            // Instructors without a Nombre go after the named ones instead of at the top, and
+            // IdInstructor breaks ties between equal names.
             var Listado = from r in bd.Capacitacion_ctInstructores where r.IdInstructor == id
-                          orderby new { r.Nombre }
+                          orderby r.Nombre == null, r.Nombre, r.IdInstructor
                           select r;
             return Listado.ToList();
         }
@@ -37,25 +42,39 @@
         {
             bdNovaEntities bd = new bdNovaEntities();
             // The sort reaches through the Kardex_ctDatosPersonales navigation, ordering by the
-            // person's Nombre, then ApellidoPaterno.
+            // person's Nombre, then ApellidoPaterno. A participant with no personal data, or with
+            // no Nombre, would otherwise have null names that the database sorts ahead of everyone
+            // else; those rows go last instead, a missing ApellidoPaterno goes after the others
+            // with the same Nombre, and IdParticipantes breaks ties between identical names.
             var Listado = from r in bd.Capacitacion_stParticipantes where r.IdParticipantes == id
-                          orderby new { r.Kardex_ctDatosPersonales.Nombre, r.Kardex_ctDatosPersonales.ApellidoPaterno }
+                          orderby r.Kardex_ctDatosPersonales == null || r.Kardex_ctDatosPersonales.Nombre == null,
+                                  r.Kardex_ctDatosPersonales.Nombre,
+                                  r.Kardex_ctDatosPersonales.ApellidoPaterno == null,
+                                  r.Kardex_ctDatosPersonales.ApellidoPaterno,
+                                  r.IdParticipantes
                           select r;
             return Listado.ToList();
         }
         public static System.Collections.IEnumerable getInstructores()
         {
             bdNovaEntities bd = new bdNovaEntities();
+            // Same rule as the filtered overload: unnamed instructors last, IdInstructor on ties.
             var Listado = from r in bd.Capacitacion_ctInstructores
-                          orderby new { r.Nombre }
+                          orderby r.Nombre == null, r.Nombre, r.IdInstructor
                           select r;
             return Listado.ToList();
         }
         public static System.Collections.IEnumerable getParticipantes()
         {
             bdNovaEntities bd = new bdNovaEntities();
+            // Same rule as the filtered overload: participants without personal data or without a
+            // Nombre last, a missing ApellidoPaterno after the others, IdParticipantes on ties.
             var Listado = from r in bd.Capacitacion_stParticipantes
-                          orderby new { r.Kardex_ctDatosPersonales.Nombre, r.Kardex_ctDatosPersonales.ApellidoPaterno}
+                          orderby r.Kardex_ctDatosPersonales == null || r.Kardex_ctDatosPersonales.Nombre == null,
+                                  r.Kardex_ctDatosPersonales.Nombre,
+                                  r.Kardex_ctDatosPersonales.ApellidoPaterno == null,
+                                  r.Kardex_ctDatosPersonales.ApellidoPaterno,
+                                  r.IdParticipantes
                           select r;
             return Listado.ToList();
         }
